A command that works on something its controller created earlier, such as a video or a link already in the page, gets no help from the base controller. It is handed only the document, so each plugin has to work out for itself which of its objects the selection is in. Its button also stays enabled when the selection is somewhere else entirely. Plugins should be able to ask for their own object at the selection. A command should also be able to declare that it needs one, and then be disabled and do nothing without it. Commands that declare nothing must behave as they do now.

The base controller knows two things that belong together and never joins them. It holds the document that the editor last handed over, and through AccordIDRule it knows which IDs belong to this controller. What a modifying command needs is the answer to a question that combines them: which of my objects is the user standing in? At present Update stores the document and calls ClickUpdate with no argument, so the derived class starts from the whole document and has to find the element by itself.

The enabled state has the same gap. OjbectEnabled checks that the current target is contained in the response targets and then asks GetObjectEnabled. Nothing in that expression looks at whether one of the controller's own objects is selected. A plugin that wants such a condition has to write the selection walk in its own GetObjectEnabled, and then write it again in its click hook. The video plugin, for one, already works from an element and its ID when it reads content, so the need is not theoretical.

I want the base class to answer the question once. SelectedHost returns the nearest element, starting at the selection and going up through its parents, whose ID accords with the controller's rule, or null when there is none. SelectedHostID gives the ID of that element, because the content methods on this class take an ID rather than an element. Both are protected, since they serve derived classes and not the editor.

The second half is a declaration. NeedSelectedHost is a public property in the same style as the other switches on the class, false by default. When a controller sets it, OjbectEnabled requires a selected host as well, and Insert and Update stop short of their click hooks when there is none. I put the test in one private method, HostReady, so that the button state and the two clicks cannot come to disagree about what counts as ready.

One alternative is to pass the element into ClickUpdate. Plugins override the parameterless ClickUpdate today, so that would mean a second overload that forwards to the first, and the selection would be read on every Update whether or not the plugin cares. A property read on demand leaves existing overrides alone and costs nothing to a plugin that never asks. It also serves GetObjectEnabled and GetObjectChecked overrides, which an argument to one hook would not.

Another alternative is to look the element up when the document is handed over and keep it in a field. I decide against that. The same document stays in place while the caret moves, and a click hook can itself change the page, so a stored element could be wrong by the time it is read. Reading the live selection each time is a short walk up a parent chain, and it only happens for commands that want it.

Reading the selection has two shapes in MSHTML. When the user has clicked an image or an embedded object, createRange gives a control range; otherwise it gives a text range, and a bare caret is simply an empty one. For a text range the starting point is parentElement. For a control range with exactly one item it is that item itself, because the item may well be the controller's own object and beginning at its parent would step over it. With several items selected I start from their common parent. Taking the first item would be a guess at which one the user means.

The upward walk asks AccordIDRule, not a private prefix test. The rule is virtual and some plugins refine it, so going through it means that their refinement decides ownership here too. Elements without an ID are skipped before the rule is asked, because most elements on a page have none and an overridden rule may not expect an empty value. The nearest match wins, so an own object nested in another own object resolves to the inner one, which is what a user who clicked there would expect.

Take a controller that sets NeedSelectedHost and whose rule accepts "video3", in a page where a div with that ID contains a table cell and the caret is in the cell. The cell has no ID, so the walk passes over it and the elements between, reaches the div and returns it. SelectedHostID is "video3", OjbectEnabled is true if the target and selection tests pass, and Update reaches ClickUpdate. Under the present lines the result is the same, but the hook is told nothing about the div.

Now move the caret to a plain paragraph outside that div, with no accepted ID anywhere above it. Today OjbectEnabled still returns true as long as the target matches and GetObjectEnabled agrees, and Update calls ClickUpdate with nothing to modify. With the declaration set, the walk runs off the top of the tree and returns null, so OjbectEnabled returns false and Update returns after storing the document. For a controller that leaves the declaration at false, HostReady is true without touching the selection, and both calls give exactly what they give now.

In Insert the test goes after the settings panel is built and before ExecNewTextController. The panel is set up once on the first click and does not depend on where the caret is, so a first click in the wrong place should not delay it. ExecNewTextController, on the other hand, can take over the whole insert, so letting it run would allow the command to act without the object it says it needs. Update has no such steps, and the test sits directly before ClickUpdate.

In OjbectEnabled I add the test at the end of the expression. The target comparison is cheap and rules many commands out first, and GetObjectEnabled keeps being called in the same cases as now. Only when both agree is the selection read. If no document has been handed over, DomDocument is null, the starting element is null, and a command that needs a host is disabled, which is the right answer. The editor probably hands over the document before it polls the state, but that still has to be checked before a plugin turns the switch on.

One consequence needs care from plugin authors. If a controller's rule accepts no ID at all, there can never be a selected host, and setting NeedSelectedHost would leave its command permanently disabled. That follows from the meaning of the switch, and I see no sensible fallback for it. The summary on OjbectEnabled and the description at the top of the class both list what decides the enabled state, so both have to mention the new condition.

Tests should pin the default first: with NeedSelectedHost untouched, a controller is enabled and its hooks run wherever the caret is. With it set, they should cover the caret inside an own element through a child without an ID, the caret outside, a single selected image that is itself the host, two selected images inside one own container, and nested own elements resolving to the inner one. One more case should check that a first Insert outside any host still calls CreateForm but neither ExecNewTextController nor ClickInsert.

@@ -4,8 +4,10 @@
  * calling the matching virtual hook. Derived classes override ClickInsert, ClickUpdate, Clear and
  * CreateForm to act, and override the ID-rule methods to name the elements they create; by default
  * an ID is IDTag followed by a serial number. Whether the command is enabled depends on the target
- * set by SetCurrentTarget, GetAegisTargets and GetObjectEnabled. Dispose releases the color picker
- * and the settings panel if they were created.
+ * set by SetCurrentTarget, GetAegisTargets and GetObjectEnabled. SelectedHost finds the element of
+ * this controller that holds the selection; a controller that sets NeedSelectedHost is disabled, and
+ * its click hooks are skipped, while there is no such element. Dispose releases the color picker and
+ * the settings panel if they were created.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,11 @@
         private string _Description = string.Empty;
         private bool _IsModify = false;
         private bool _IsOpenDesign = false;
+        /// <summary>
+        /// False by default, so the enabled state and the click hooks do not depend on SelectedHost
+        /// unless a controller asks for it.
+        /// </summary>
+        private bool _NeedSelectedHost = false;
         private IControllerConcourseBuilder _ControllerBuilder = null;
         private HtmlDocument _Document = null;
         /// <summary>
@@ -127,6 +134,37 @@
             // Returns null both when no document has been handed over yet and when its DomDocument
             // is not an IHTMLDocument2.
             get { return _Document != null ? _Document.DomDocument as IHTMLDocument2 : null; }
+        }
+
+        /// <summary>
+        /// 是否只作用于选中的自有对象。为true时，选择不在自有对象内则命令不可用，点击也不执行
+        /// </summary>
+        public bool NeedSelectedHost
+        {
+            get { return _NeedSelectedHost; }
+            set { _NeedSelectedHost = value; }
+        }
+
+        /// <summary>
+        /// 选择所在的自有对象，即ID符合本类标识规则的最近一层元素，没有时为null
+        /// </summary>
+        protected IHTMLElement SelectedHost
+        {
+            // Read from the live selection every time, because the caret can move while the same
+            // document stays in place.
+            get { return FindHost(GetSelectedElement()); }
+        }
+
+        /// <summary>
+        /// 选择所在的自有对象的ID，没有时为null
+        /// </summary>
+        protected string SelectedHostID
+        {
+            get
+            {
+                IHTMLElement host = SelectedHost;
+                return host != null ? host.id : null;
+            }
         }
 
         /// <summary>
@@ -195,6 +233,9 @@
                 _FormCreated = true;
                 CreateForm();
             }
+            // The panel is built wherever the caret is, but a command that needs one of its own
+            // objects goes no further without it.
+            if (!HostReady()) return;
             // A derived class that returns true here takes over the insert and ClickInsert is
             // skipped for this click; CreateForm has still run on the first call.
             if (ExecNewTextController()) return;
@@ -207,6 +248,7 @@
         public void Update(HtmlDocument document)
         {
             _Document = document;
+            if (!HostReady()) return;
             ClickUpdate();
         }
 
@@ -380,9 +422,61 @@
         }
         #endregion
 
+        #region 选中对象
+        /// <summary>
+        /// 从一个元素开始逐层向上查找，返回第一个ID符合本类标识规则的元素，没有时返回null
+        /// </summary>
+        protected IHTMLElement FindHost(IHTMLElement element)
+        {
+            while (element != null)
+            {
+                // AccordIDRule can be overridden, so elements without an ID are passed over here
+                // and never reach a rule that may not expect an empty value.
+                string id = element.id;
+                if (!string.IsNullOrEmpty(id) && AccordIDRule(id))
+                {
+                    return element;
+                }
+                element = element.parentElement;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 选择所在的元素，没有文档或没有选择时返回null
+        /// </summary>
+        private IHTMLElement GetSelectedElement()
+        {
+            IHTMLDocument2 dom = DomDocument;
+            IHTMLSelectionObject selection = dom != null ? dom.selection : null;
+            if (selection == null) return null;
+
+            // A selected image or object gives a control range; text or a bare caret gives a text
+            // range.
+            object range = selection.createRange();
+            IHTMLControlRange controls = range as IHTMLControlRange;
+            if (controls != null)
+            {
+                // A single item may itself be the host, so the search starts at the item. With
+                // several items it starts at the element that holds them all.
+                return controls.length == 1 ? controls.item(0) : controls.commonParentElement();
+            }
+            IHTMLTxtRange text = range as IHTMLTxtRange;
+            return text != null ? text.parentElement() : null;
+        }
+
+        /// <summary>
+        /// 不需要选中自有对象，或已选中时返回true
+        /// </summary>
+        private bool HostReady()
+        {
+            return !_NeedSelectedHost || SelectedHost != null;
+        }
+        #endregion
+
         #region ICheck
         /// <summary>
-        /// 当前目标被响应且按选择状态可用时可用
+        /// 当前目标被响应且按选择状态可用时可用；NeedSelectedHost 为true时还须选中自有对象
         /// </summary>
         public bool OjbectEnabled()
         {
@@ -390,7 +484,7 @@
             // with Text current (bit 12 plus bits 0-3) and GetAegisTargets returning only
             // Document, the AND keeps bits 0-3, which is not equal to Text, so the command is
             // disabled.
-            return ((GetAegisTargets() & _CurrentTarget) == _CurrentTarget) && GetObjectEnabled();
+            return ((GetAegisTargets() & _CurrentTarget) == _CurrentTarget) && GetObjectEnabled() && HostReady();
         }
 
         public bool ObjectChecked()
